Choosing a packaged stored procedure depends on the order of two assignments. Setting PackageName to a different package silently empties StoredProcName and the command text, so a procedure chosen first is lost, and code that runs the same procedure from several packages has to assign the name again after every switch. We want an opt-in setting, off by default and available at design time, that keeps the chosen procedure name when the package changes, plus a single call that chooses package and procedure together. Existing code must behave exactly as it does now.

The behaviour in question sits in SetPackageName. When the new name differs from FPackageName, it stores the package, copies it into FSchemaInfo, frees the cached parameter list, and then sets FStoredProcName to an empty string and calls SetCommandText with an empty string. The comment there says it plainly: a procedure has to be chosen after the package, not before.

That rule makes sense as a default, because a procedure in one package need not exist in another. It is awkward in two ordinary situations, though. One is setup code that happens to assign StoredProcName before PackageName. The other is a program whose packages share an interface, where the same procedure name is valid in each of them. In both, the component throws away something the caller stated deliberately, and it does so without any signal at the point of assignment.

A concrete case shows it. Take a component with StoredProcName "GetOrders" and PackageName "SALES", and assign "ARCHIVE" to PackageName. Under the present lines the comparison is non-zero, so FPackageName becomes "ARCHIVE", FStoredProcName becomes "" and the command text becomes "". The caller has a package and no procedure. With the new setting on, the same assignment ends with "ARCHIVE" and "GetOrders". With it off, the result is the same empty name as today.

I consider simply dropping the clearing and always keeping the name. That is the shortest route, but it changes what every current caller gets. Code that assigns a package and then tests StoredProcName for an empty string, or a design-time editor that relies on the name going blank, would see something different. So keeping the name has to be something the user asks for, and the setting defaults to false.

The setting suits components configured once and then switched between packages. It is less good for a one-off choice, where someone knows both names and only wants them applied. For that I want a method, SelectProc, which takes the package and the procedure. It is explicit about both, so it ignores the setting altogether: the second argument says which procedure is wanted, and there is nothing to keep.

Both paths need the same work when the package really changes, so I move the body of the conditional into a private ChangePackage that takes the new package and the procedure to choose in it. SetPackageName keeps its comparison and passes either the current procedure name or an empty string. SelectProc makes the same comparison and goes to ChangePackage only when the package differs.

The tempting shortcut inside ChangePackage is to skip the clearing when there is a name to keep, leaving FStoredProcName and the command text alone. I do not trust that. The command text would be identical before and after, although it now refers to a procedure in another package. SetCommandText probably does its invalidation of a prepared command only when the text changes, and I have to assume nothing else tells the command that its package moved. A call could then still run against the old package.

So the text is always emptied first, and a non-empty name is then applied through SetStoredProcName. The useful property of this order is that it is precisely what a careful caller does by hand today: assign PackageName, then assign StoredProcName. No new sequence of internal calls is introduced, only the two existing steps run back to back. Whatever the base class does on those two text changes, it already does for such callers.

The name has to be read before it is cleared. SetPackageName evaluates the current FStoredProcName as an argument, so ChangePackage holds its own reference when it resets the field. If no procedure has been chosen, the value passed is empty and the final step is skipped, which leaves exactly today's end state. A null name should also count as empty, since WStrCmp probably treats the two alike, but that is worth confirming.

Assigning the package that is already set stays a no-op for the PackageName property, whether or not the setting is on, because the comparison around the call is untouched. SelectProc with the current package behaves like a plain assignment to StoredProcName. For example, with "SALES" and "GetOrders" in place, SelectProc("SALES", "GetTotals") leaves the package alone and just sets the procedure. SelectProc("ARCHIVE", "") equals today's package change: a new package and no procedure.

Parameters need some care. The cached procedure list is freed on a package change, as now, because it belongs to the old package. What happens to values the user has put in Params is decided elsewhere, probably where the command text is set, and I leave that alone. A kept name does not promise that the procedure in the new package has the same signature, or even exists. Nothing checks that at assignment, so a wrong guess most likely surfaces when the command is prepared. The summary on the property should say that the name is not checked.

Failure order is worth a thought as well. The package fields are assigned before SetCommandText is called, and FStoredProcName is emptied before it too. If SetCommandText refuses the change, for instance on an open dataset, the component is left with the new package and no name, just as it is now. I keep that order rather than adding a rollback, since a different failure state would be a separate behaviour change for existing callers.

The property itself follows the style of its neighbours: a default value attribute and a browsable attribute, so that a designer shows it and does not treat false as a customised value. Flipping it has no immediate effect; it only matters at the next package change. The comments that state the old rule as absolute need to change with it, namely the note inside SetPackageName and the summary on PackageName, and the file header, which does not mention the clearing, should describe it along with the setting.

Tests should pin the default first: with the setting off, moving from "SALES" to "ARCHIVE" empties StoredProcName. With it on, "GetOrders" survives the move, and assigning StoredProcName before PackageName on a fresh component keeps both. SelectProc should give the same pair with the setting on or off. The most valuable case prepares and runs "GetOrders" in one package, switches with the name kept, and checks that the second run reaches the other package, because that is what emptying the text first is meant to guarantee.

@@ -1,8 +1,10 @@
 /*
  * Provides a dataset that runs a database stored procedure. The procedure and package names are
  * kept in fields and fed into the command text, and changing either one discards any cached
- * procedure parameter list. PrepareStatement builds a quoted object name from those names, with an
- * optional schema prefix. It then marks the command as a stored-procedure call with the package
+ * procedure parameter list. A new package also clears the procedure name unless
+ * KeepStoredProcName is set, and SelectProc chooses both names in one call. PrepareStatement
+ * builds a quoted object name from those names, with an optional schema prefix. It then
+ * marks the command as a stored-procedure call with the package
  * name, prepares it with the current parameter count and registers the command. ExecProc runs the
  * prepared call, and NextRecordSet reopens this same component on the following result set.
  */
@@ -14,6 +16,11 @@
     public partial class TSQLStoredProc : TCustomSQLDataSet
     {
         /// <summary>
+        /// True when a change of package keeps the chosen procedure name. Off by default.
+        /// </summary>
+        private bool FKeepStoredProcName = false;
+
+        /// <summary>
         /// Sets the name and copies it into the command text, then frees the cached procedure
         /// parameter list, which belonged to the previous name.
         /// </summary>
@@ -33,16 +40,31 @@
             // the chosen procedure. A new package is also copied into FSchemaInfo.
             if (Elrevia.Delphi.Units.System.WStrCmp(FPackageName, Value) != 0)
             {
-                FPackageName = Value;
-                FSchemaInfo.PackageName = Value;
-                if (FProcParams != null)
-                {
-                    Elrevia.Vcl.Units.SqlExpr.FreeProcParams(ref FProcParams);
-                }
-                // Changing the package clears the procedure name and command text, so a procedure
-                // has to be chosen after the package, not before.
-                FStoredProcName = "";
-                SetCommandText("");
+                // Unless KeepStoredProcName is set, changing the package clears the procedure name
+                // and command text, so a procedure has to be chosen after the package, not before.
+                ChangePackage(Value, FKeepStoredProcName ? FStoredProcName : "");
+            }
+        }
+
+        /// <summary>
+        /// Moves to another package and chooses a procedure in it. An empty procedure name leaves
+        /// no procedure chosen.
+        /// </summary>
+        private void ChangePackage(string NewPackageName, string NewProcName)
+        {
+            FPackageName = NewPackageName;
+            FSchemaInfo.PackageName = NewPackageName;
+            if (FProcParams != null)
+            {
+                Elrevia.Vcl.Units.SqlExpr.FreeProcParams(ref FProcParams);
+            }
+            // The command text is emptied even when a name follows. A kept name gives the same
+            // text as before, although it now stands for a procedure in another package.
+            FStoredProcName = "";
+            SetCommandText("");
+            if (Elrevia.Delphi.Units.System.WStrCmp(NewProcName, "") != 0)
+            {
+                SetStoredProcName(NewProcName);
             }
         }
 
@@ -54,6 +76,23 @@
             FGetMetadata = true;
         }
 
+
+        /// <summary>
+        /// Chooses the package and the procedure in one call, whatever KeepStoredProcName says.
+        /// With the current package this is the same as assigning StoredProcName. With another
+        /// package and an empty procedure name, no procedure is left chosen.
+        /// </summary>
+        public void SelectProc(string NewPackageName, string NewProcName)
+        {
+            if (Elrevia.Delphi.Units.System.WStrCmp(FPackageName, NewPackageName) != 0)
+            {
+                ChangePackage(NewPackageName, NewProcName);
+            }
+            else
+            {
+                SetStoredProcName(NewProcName);
+            }
+        }
 
         public virtual int ExecProc()
         {
@@ -177,7 +216,8 @@
             }
         }
         /// <summary>
-        /// The setter goes through SetPackageName, so a real change also clears StoredProcName.
+        /// The setter goes through SetPackageName, so a real change also clears StoredProcName
+        /// unless KeepStoredProcName is set.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         public string PackageName
@@ -226,6 +266,26 @@
             set
             {
                 SetStoredProcName(value);
+            }
+        }
+
+        /// <summary>
+        /// When true, assigning another PackageName keeps StoredProcName, so the two can be set in
+        /// either order. The name is not checked against the new package. Setting this property
+        /// has no effect until the next change of package.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)][System.ComponentModel.Browsable(true)]
+        public bool KeepStoredProcName
+        {
+            get
+            {
+                bool result;
+                result = FKeepStoredProcName;
+                return result;
+            }
+            set
+            {
+                FKeepStoredProcName = value;
             }
         }
 
